Sentence detection in TextCasing gets letters and digits outside the Basic Multilingual Plane wrong around a full stop. In "etc. " followed by the capital U+10400 and "b", no break is found. When the small letter U+10428 follows instead, a break appears although the sentence continues. Initials and decimals written in such characters are split at the stop. Sentence boundaries should follow the same full stop rules for these characters as for any other letter or digit, so that sentence capitalisation touches the right words. Results for all other text, including unpaired surrogates, must stay as they are.

SentenceBoundaries states its full stop rules in terms of letters and digits: no break before a digit, none between two upper-case letters, none when a lower-case letter follows. The code behind those rules, however, looks at single UTF-16 units. IsLower, IsUpper and IsLetterClass each take a char, and the digit test is char.IsDigit on text[after]. A character above U+FFFF is stored as two surrogates, and neither half is a letter or a digit on its own, so all three rules miss it.

The worst case is the forward scan for a lower-case letter. It steps over anything that is not a letter, separator or terminator, which means it also steps over a supplementary capital as if it were punctuation. Take "etc. " followed by U+10400 and "b", eight units long. The stop is at 3 and the scan starts at 5. Units 5 and 6 are surrogates and get skipped, 7 is a lower-case "b", and the loop carries on without a break, leaving boundaries 0 and 8. With whole code points the scan stops at 5 on an upper-case letter, and the result is 0, 5 and 8.

The opposite error happens with U+10428, the small counterpart. For "etc. " followed by that one letter, seven units, the scan runs off the end without meeting a lower-case letter, so today there is a break at 5. Read as a code point, the letter is lower-case, the sentence continues, and only 0 and 7 remain. Initials fail in a similar way: U+10400, a stop, U+10400, a stop gives 0, 3 and 6 now, and should give 0 and 6 just as "U.S." stays in one piece. This matters because the class does handle such letters: its tests expect TextCasing.Apply to turn U+10428 into U+10400 even when the range ends in the middle of the pair. Casing that knows the letter, with sentence detection that doesn't, can capitalise the wrong word.

I want to fix the classification, not convert the text to an array of code points. The boundaries are UTF-16 offsets, and a converted array would need a mapping back for every one of them. Two small readers are enough: one that returns the code point starting at an index, and one that returns the code point ending just before an index. The second is needed because the letter before a stop is reached from its right-hand side, where text[position - 1] is only the low surrogate.

The three letter predicates can simply take an int. A char converts to int implicitly, so any call from another part of this partial class that passes a char should still compile and get the same answer; only a use as a method group over char would be affected, which I consider unlikely. CharUnicodeInfo.GetUnicodeCategory has an overload for code points. IsLetterClass has to spell out the five letter categories, which are the ones char.IsLetter accepts, and the digit test becomes a check for DecimalDigitNumber, which is what char.IsDigit means.

Malformed text needs care. char.ConvertToUtf32 throws on an unpaired surrogate, so the readers call it only after char.IsSurrogatePair confirms a pair and otherwise return the single unit. Such a unit has the Surrogate category, is neither letter nor digit, and is skipped as it is now. Emoji are still skipped as well, because a symbol is not a letter; the scan just moves two units at once over them.

I leave the separator and terminator tests on single units. They decide where a sentence can end at all, which is a different question from how the characters around a stop are classified, and widening them would change results for reasons this problem does not raise. The summary of SentenceBoundaries should say that letters and digits are judged as whole code points while the offsets remain UTF-16.

Tests should pin the three boundary arrays above, plus a decimal such as U+1D7D1, a stop and U+1D7D3, which goes from 0, 3, 5 to 0, 5. An unpaired high surrogate after "etc. " should keep its break at 5 and raise no exception. Plain "U.S.", "3.5" and "etc. (see" cases belong alongside to show that ordinary text keeps its boundaries.

@@ -171,7 +171,8 @@
     /// ends after a line separator, or after a terminator together with its closing punctuation, the
     /// spaces that follow and at most one line separator. A full stop does not end a sentence before a
     /// digit, between two upper-case letters, or when a lower-case letter follows it; no terminator
-    /// does when another terminator or a continuation mark follows.
+    /// does when another terminator or a continuation mark follows. Letters and digits are classified
+    /// as whole code points, so surrogate pairs follow the same rules; the offsets are UTF-16 units.
     /// </summary>
     public static int[] SentenceBoundaries(string text)
     {
@@ -216,14 +217,17 @@
             }
 
             // ATerm Numeric: a full stop immediately before a digit is a decimal separator, not a break.
-            if (isATerm && after < text.Length && char.IsDigit(text[after]))
+            if (isATerm && after < text.Length && IsDigitClass(SentenceCodePointAt(text, after)))
             {
                 position = after;
                 continue;
             }
 
-            // ATerm between upper-case letters (initials such as "U.S."): no break.
-            if (isATerm && position > 0 && IsUpper(text[position - 1]) && after < text.Length && IsUpper(text[after]))
+            // ATerm between upper-case letters (initials such as "U.S."): no break. Either letter may
+            // be a surrogate pair, so both are read as whole code points.
+            if (isATerm && position > 0 && after < text.Length
+                && IsUpper(SentenceCodePointBefore(text, position))
+                && IsUpper(SentenceCodePointAt(text, after)))
             {
                 position = after;
                 continue;
@@ -242,12 +246,13 @@
                 var lower = afterSpace;
                 // This scans past anything that is not a letter, separator or terminator, so in
                 // "etc. (see" the lower-case "s" keeps the sentence going.
-                while (lower < text.Length && !IsLetterClass(text[lower]) && !IsSep(text[lower]) && !IsSTerm(text[lower]) && !IsATerm(text[lower]))
+                while (lower < text.Length && !IsLetterClass(SentenceCodePointAt(text, lower)) && !IsSep(text[lower]) && !IsSTerm(text[lower]) && !IsATerm(text[lower]))
                 {
-                    lower++;
+                    // A surrogate pair that is not a letter, such as an emoji, is passed as one character.
+                    lower += char.IsSurrogatePair(text, lower) ? 2 : 1;
                 }
 
-                if (lower < text.Length && IsLower(text[lower]))
+                if (lower < text.Length && IsLower(SentenceCodePointAt(text, lower)))
                 {
                     position = afterSpace;
                     continue;
@@ -305,11 +310,22 @@
     /// <summary>Quotes and brackets that stay with a preceding terminator (Sentence_Break <c>Close</c>).</summary>
     private static bool IsClose(char c) => c is '"' or '\'' || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.OpenPunctuation or UnicodeCategory.ClosePunctuation or UnicodeCategory.InitialQuotePunctuation or UnicodeCategory.FinalQuotePunctuation;
 
-    private static bool IsLower(char c) => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.LowercaseLetter;
-
-    private static bool IsUpper(char c) => CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.UppercaseLetter or UnicodeCategory.TitlecaseLetter;
-
-    private static bool IsLetterClass(char c) => char.IsLetter(c);
+    private static bool IsLower(int codePoint) => CharUnicodeInfo.GetUnicodeCategory(codePoint) == UnicodeCategory.LowercaseLetter;
+
+    private static bool IsUpper(int codePoint) => CharUnicodeInfo.GetUnicodeCategory(codePoint) is UnicodeCategory.UppercaseLetter or UnicodeCategory.TitlecaseLetter;
+
+    private static bool IsLetterClass(int codePoint) => CharUnicodeInfo.GetUnicodeCategory(codePoint) is UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter or UnicodeCategory.OtherLetter;
+
+    private static bool IsDigitClass(int codePoint) => CharUnicodeInfo.GetUnicodeCategory(codePoint) == UnicodeCategory.DecimalDigitNumber;
+
+    /// <summary>The code point starting at <paramref name="index"/>; an unpaired surrogate is returned as is.</summary>
+    private static int SentenceCodePointAt(string text, int index) =>
+        char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+    /// <summary>The code point ending just before <paramref name="index"/>, which must be above zero;
+    /// an unpaired surrogate is returned as is.</summary>
+    private static int SentenceCodePointBefore(string text, int index) =>
+        index > 1 && char.IsSurrogatePair(text, index - 2) ? char.ConvertToUtf32(text, index - 2) : text[index - 1];
 
     /// <summary>Whether <paramref name="codePoint"/> lies in one of the half-open ranges of a sorted pair table.</summary>
     private static bool InRanges(int[] ranges, int codePoint)
